The grid conversions only understand one cell at a time, yet furniture can cover several. Asking for a centre always gives the middle of a single cell, so a 2x2 piece is drawn off centre, and turning its real centre back into a cell picks the wrong one. Callers also have to work out by hand which tiles a piece covers and whether it fits on the map. Rectangular blocks of cells should have the same support as single cells: centre, pixel extent, anchor cell from a pixel, covered tile indices and a fit check. Single-cell results must stay as they are.

Every conversion here takes one cell. That is enough for a character standing on a tile, but the map also holds things that cover a rectangle of cells. PFMgrInterior already adds nTmpX and nTmpY to a placement before asking for a tile index, which is probably a walk over such a rectangle. The arithmetic for a block belongs next to the arithmetic for a cell, because both depend on the same diamond layout.

The clearest gap is IsCenter. Both GetSel2Pixel overloads that take it compute the anchor point and then subtract ptTile.y / 2 from y. That is the centre of a single cell and nothing else. With a 64x32 tile, cell (2,3) has its anchor at (-32,-80), and the centred result is (-32,-96). For a 2x2 block anchored on that cell the middle is at (-32,-112), a full half-tile step lower, and no argument lets a caller ask for it.

A block that is not square is off in x as well. Growing along x moves the middle right, and growing along y moves it left, so the x shift is a quarter of a tile width for each cell of difference between the sides. A 2x1 block at (2,3) has its middle at (-16,-104), whereas the present centred call still answers (-32,-96). That shift in x is easy to forget when a caller does the correction by hand, because the square case never shows it.

The way back has the matching problem. GetPixel2Sel computes a fractional cell from the pixel and floors it, which names the cell under the point. Feeding it the middle of the 2x1 block, (-16,-104), gives fractional coordinates 3.0 and 3.5, so it answers (3,3) and not the anchor (2,3). For the 2x2 middle at (-32,-112) the fractions are 3 and 4, so it answers (3,4). Anything that drags a larger piece by its middle would land half the side's length off along each even side.

The cure is to step back from the middle to the anchor before flooring. Subtracting (nSizeX - 1) * 0.5f and (nSizeY - 1) * 0.5f turns 3.0 and 3.5 into 2.5 and 3.5, and flooring gives (2,3). The 2x2 case becomes 2.5 and 3.5 too, with the same answer. The middle of a block always ends up halfway through its anchor cell this way, so small float errors do not tip it over a boundary, and a pointer that is slightly off still snaps to the nearest placement.

I make the block versions the general form and let the single-cell calls use them with a size of 1 by 1. In GetPixel2AreaSel the amount subtracted is then exactly 0, so GetPixel2Sel floors the same numbers as today. In GetArea2Pixel the x shift is 0 and the y shift is half the height of a one-cell block, which is ptTile.y / 2. The NPC classes convert their sprite positions through these calls, so equality for one cell is a firm requirement and not a nicety.

The alternative is to leave the present bodies alone and write separate block methods beside them. That would put the centre rule in a third place, since the two IsCenter overloads already carry identical copies of it. I prefer to shrink that: the overload taking a Vector2 cell forwards to the one taking ints, with the same (int) casts it applies now, and the int overload hands the centred case to the block method. Without IsCenter the result is still the bare anchor point with z at 0.

For the pixel extent I do not reuse GetPixelSize. Its width is the tile width times nTileX, which matches a diamond only when both sides are equal, and it takes a separate nMaxWidth for the height. A 2x1 block of 64x32 tiles would come out 128 wide there, while the diamond really spans three half-tile steps, 96 by 48. Changing GetPixelSize could disturb whoever relies on its numbers, so a block gets its own method that counts nSizeX + nSizeY steps in both directions, and the centre takes half of that height.

The tile indices need some care. GetSel2TileIdx is row-major and checks nothing, so on a map 16 cells wide a 2x1 block at (15,0) yields 15 and 16, and 16 is really cell (0,1). A block hanging over the right edge would silently claim a tile on the opposite side. I therefore add a fit check alongside the list of indices, comparing the far edges with the map's width and height. For that block 15 + 2 is greater than 16, so it is refused, while (14,0) passes.

I keep the check apart from the list and do not leave out cells that fall outside. A shortened list would look like a smaller piece of furniture, and the caller is the one who knows whether to refuse the placement or move it. The list runs row by row from the anchor, so a 2x2 block at (2,3) on that map gives 50, 51, 66 and 67. A side of 0 gives an empty list, and negative sizes make no sense and get no special treatment.

Wall indices stay as they are. They follow two edges of the map and not a rectangle, so a block has no single natural meaning there. The header comment should also say what a block is and that its anchor is the cell with the lowest x and y, since all the new methods depend on that convention.

Tests should pin the single-cell equality first: (2,3) with a 64x32 tile still centres on (-32,-96), and GetPixel2Sel of that point still gives (2,3). Next comes the round trip for blocks of 1x1, 2x1, 1x2, 2x2 and 3x2, including anchors with negative coordinates, where truncation in place of a floor would show up. Last come the edge cases of the fit check, one cell inside and one cell over on each side, and the order of the index list.

@@ -2,6 +2,8 @@
  * Converts between cells of a diamond-shaped isometric grid and pixel positions, and between cells
  * and flat wall or tile indices. The cell-to-pixel and pixel-to-cell formulas are inverses, so a
  * cell survives the round trip. Pixel y grows more negative as cells go deeper into the map.
+ * The Area methods do the same for a block of nSizeX by nSizeY cells, which is named by its anchor
+ * cell, the one with the lowest x and y.
  */
 using UnityEngine;
 
@@ -19,7 +21,19 @@
         return ptSize;
     }
 
+    // Size of the diamond that a block covers; each cell on either side adds one half-tile step.
+    public static Vector2 GetAreaPixelSize(Vector2 ptTile, int nSizeX, int nSizeY)
+    {
+        return new Vector2(ptTile.x / 2 * (nSizeX + nSizeY), ptTile.y / 2 * (nSizeX + nSizeY));
+    }
+
     public static Vector2 GetPixel2Sel(Vector2 ptTile, Vector3 vPos)
+    {
+        return GetPixel2AreaSel(ptTile, vPos, 1, 1);
+    }
+
+    // Returns the anchor cell of the block whose centre lies nearest to vPos.
+    public static Vector2 GetPixel2AreaSel(Vector2 ptTile, Vector3 vPos, int nSizeX, int nSizeY)
     {
         Vector2 ptSel = Vector2.zero;
         float fPosX = vPos.x / (-ptTile.x / 2.0f);
@@ -31,8 +45,10 @@
         ptSel.x = (fPosY - fPosX) / 2;
         ptSel.y = (fPosY + fPosX) / 2;
 
-        ptSel.x = Mathf.Floor(ptSel.x);
-        ptSel.y = Mathf.Floor(ptSel.y);
+        // Steps back from the centre of the block into its anchor cell. A single cell steps back
+        // by 0, which leaves the cell under vPos.
+        ptSel.x = Mathf.Floor(ptSel.x - (nSizeX - 1) * 0.5f);
+        ptSel.y = Mathf.Floor(ptSel.y - (nSizeY - 1) * 0.5f);
 
         return ptSel;
     }
@@ -66,29 +82,31 @@
 
     public static Vector3 GetSel2Pixel(Vector2 ptTile, int nSelX, int nSelY, bool IsCenter)
     {
+        if (IsCenter)
+        {
+            // For one cell this is half a tile height below the cell's anchor point.
+            return GetArea2Pixel(ptTile, nSelX, nSelY, 1, 1);
+        }
+
+        Vector2 ptPos = GetSel2PixelVec2(ptTile, nSelX, nSelY);
+        return new Vector3(ptPos.x, ptPos.y, 0.0f);
+    }
+
+    // Returns the centre of a block. Cells along x move it right and cells along y move it left, so
+    // only a square block is centred straight below its anchor point.
+    public static Vector3 GetArea2Pixel(Vector2 ptTile, int nSelX, int nSelY, int nSizeX, int nSizeY)
+    {
         Vector2 ptPos = GetSel2PixelVec2(ptTile, nSelX, nSelY);
 
-        Vector3 vPos = new Vector3(ptPos.x, ptPos.y, 0.0f);
-        if (IsCenter)
-        {
-            // Moves the point half a tile height below the cell's anchor point.
-            vPos.y -= ptTile.y / 2;
-        }
+        ptPos.x += ptTile.x / 2 * (nSizeX - nSizeY) / 2.0f;
+        ptPos.y -= GetAreaPixelSize(ptTile, nSizeX, nSizeY).y / 2;
 
-        return vPos;
+        return new Vector3(ptPos.x, ptPos.y, 0.0f);
     }
 
     public static Vector3 GetSel2Pixel(Vector2 ptTile, Vector2 ptSel, bool IsCenter)
     {
-        Vector2 ptPos = GetSel2PixelVec2(ptTile, (int)ptSel.x, (int)ptSel.y);
-
-        Vector3 vPos = new Vector3(ptPos.x, ptPos.y, 0.0f);
-        if (IsCenter)
-        {
-            vPos.y -= ptTile.y / 2;
-        }
-
-        return vPos;
+        return GetSel2Pixel(ptTile, (int)ptSel.x, (int)ptSel.y, IsCenter);
     }
 
     public static Vector2 GetWallIdx2Sel(int nIndex, int nMaxHeight)
@@ -112,4 +130,23 @@
         // Row-major index, with nMaxWidth cells per row.
         return nX + nY * nMaxWidth;
     }
+
+    // Tells whether every cell of a block lies on the map.
+    public static bool IsAreaInMap(int nX, int nY, int nSizeX, int nSizeY, int nMaxWidth, int nMaxHeight)
+    {
+        return nX >= 0 && nY >= 0 && nX + nSizeX <= nMaxWidth && nY + nSizeY <= nMaxHeight;
+    }
+
+    // Lists the tile indices of a block, row by row from its anchor cell. The block must pass
+    // IsAreaInMap, since a cell beyond the right edge would get an index from the next row.
+    public static int[] GetArea2TileIdx(int nX, int nY, int nSizeX, int nSizeY, int nMaxWidth)
+    {
+        int[] arTileIdx = new int[nSizeX * nSizeY];
+        for (int i = 0; i < arTileIdx.Length; i++)
+        {
+            arTileIdx[i] = GetSel2TileIdx(nX + i % nSizeX, nY + i / nSizeX, nMaxWidth);
+        }
+
+        return arTileIdx;
+    }
 }
